The inventory lists skins in whatever order their slots happen to be built. On a fresh load that is the global skin index. A skin obtained later, for example from a crate, is always appended at the end, even when its index is lower. Players with many skins cannot bring the rare or valuable ones to the top.

The inventory should support four orders: by skin index, rarity, price or owned count. Sort buttons calling `sortbyindex`, `sortbyrarity`, `sortbyprice` and `sortbyamount` should reorder the slots immediately. The order should hold as new skins appear or counts change, and the choice should be remembered between sessions.

Update walks every global skin index each frame. For each index with a count of one or more and no active "Skinbutton i", it instantiates `inventoryskinbuttonprefab` and parents it to "Buttonholder" with `SetParent(..., false)`. It names the slot "Inventoryslot i". Parenting puts a new child after its siblings, so the slot order in the holder is simply creation order. On the first frame all owned skins are built in one pass in ascending index order, so the list looks sorted by index. After that, a skin gained later is built in a later frame and lands at the end, whatever its index.

Nothing in the file ever moves a slot, so the player gets no say in the order. The data needed for useful orders is already there. `Values.skinrarity[i]` is matched against the exact strings "red", "pink", "purple", "blue" and "green", and any other string gets the grey sprite. `Values.skinsaverageprice[i]` is the price shown and paid out, and `Values.skinsown[i]` is the count. A sort by any of these is a pure reordering of existing slots and does not change their contents.

To reorder slots I need them by skin index. The only handle today is `GameObject.Find("Inventoryslot " + i)`, one scene-wide search per slot, which finds only active objects. I could rebuild the list from the holder's children by parsing the "Inventoryslot " prefix off each name. That ties the sort to the naming scheme even more tightly and breaks silently if anything else ever sits in the holder. I prefer to remember each slot when Update creates it, in a dictionary keyed by skin index, and drop the entry in `deleteskin`. The existing Find-based checks stay as they are. The dictionary only serves ordering, so slot creation, selling and the sell panel keep working exactly as now. This needs `System.Collections.Generic`.

Moving slots uses `Transform.SetAsLastSibling`. I walk the sorted index list and send each slot to the end in turn, so the slots end up in sorted order behind any other children the holder might have. Using `SetSiblingIndex(p)` would instead push slots in front of such children. "Buttonholder" probably contains only slots, but sending each one to the end is the safer assumption and costs nothing extra. Only the slot objects move. The sell panel is parented to the slot, so it travels with it.

The comparison uses Index mode for plain ascending index. The other modes put the best entries first. Rarity ranks red 5, pink 4, purple 3, blue 2, green 1 and everything else 0, mirroring the sprite chain so a skin with an unknown rarity string sorts with grey ones. Ties in Rarity mode are broken by price, highest first. Price mode uses the price alone, highest first, and Amount mode uses the owned count, highest first. Every mode ends on ascending index when everything else is equal, so the order is total and stable from frame to frame. Slots with equal keys never swap places between re-sorts.

Some examples. Suppose skin 0 is owned twice at 1.5 with rarity "blue", skin 3 once at 9 with "red", and skin 5 four times at 0.3 with an unknown rarity. Index mode gives 0, 3, 5. Rarity mode gives 3 (rank 5), then 0 (rank 2), then 5 (rank 0). Price mode gives 3 (9), 0 (1.5), 5 (0.3), and Amount mode gives 5 (4), 0 (2), 3 (1). Now take skins 2 and 7 owned at load, with skin 4 dropped from a crate later. Today the holder reads 2, 7, 4. In Index mode it reads 2, 4, 7 once Update has built the new slot.

That last example is the one visible change to the default: index order now really is index order. I make Index the default because it matches what the first load already shows. Someone who never touches the sort buttons sees the same list as before, except that late arrivals slot in where their index says.

When to sort matters because Update runs every frame. Sorting on every frame would be wasteful, and sorting after each new slot inside the loop would redo the work up to once per skin on the first frame. Instead, building a slot sets a dirty flag, and one call after the skin loop sorts and clears it. That position is still before the crate-button section, so nothing else in Update is touched. The first frame therefore builds all slots and sorts once.

Counts change after creation too. Selling lowers `Values.skinsown[id]`, and crate openers raise it. Update's else branch already rewrites the "Skinamount i" text each frame. I make that branch compare the new text with the current one and only assign and mark dirty when it differs. The dirty flag is set only in Amount mode, because the other orders do not depend on the count. Price and rarity are fixed per skin, and the existing comment already states that name, price and rarity set at creation stay as they were. So no other mode ever needs a re-sort except when a slot appears.

When `sellskin` brings a count to zero, `deleteskin` destroys the slot. Destroy is deferred to the end of the frame, so I remove the dictionary entry right there rather than waiting for Unity to null the reference. Removing a slot never breaks the order of the rest, so no re-sort is needed. If the same skin is gained again, Update builds a fresh slot and the dictionary entry is simply added again. As a safety net for slots destroyed by some other path, the sort skips entries whose object compares equal to null through Unity's overloaded equality, and purges them from the dictionary.

The sort buttons need no-argument public methods so they can be wired the same way the scene setup wires `buyKey`, `saveeveryxxseconds` and `closeInventory`. I add `sortbyindex`, `sortbyrarity`, `sortbyprice` and `sortbyamount`. Each one sets the mode, stores it and sorts immediately instead of waiting for the next change. The mode itself is a public enum with explicit values, because those values are what gets stored.

I persist the choice with `PlayerPrefs` under its own key rather than in `savegame.bin`. The binary save and `Input_data_values` are a stored format that existing saves rely on, and a view preference does not belong there. Start reads the key before anything else, with Index as the default. It accepts the stored number only if `System.Enum.IsDefined` confirms it names a mode, so a stray value falls back to index order instead of producing an undefined mode. `checkinventoryvalue` and everything else Start did stays in place.

A test should pin down several things. A fresh load with owned indices 2, 7 and 4 must show 2, 4, 7 in Index mode. The Rarity, Price and Amount examples above must produce the orders given. Two skins with equal keys must keep ascending index order. In Amount mode, selling one copy must move a slot past a neighbour whose count it drops below, while in Price mode the order must not change. Selling the last copy must remove the slot without disturbing the rest. Finally, choosing a mode, reloading and seeing it applied on the first frame checks the persistence, and a garbage stored value must fall back to index order.

@@ -8,6 +8,7 @@
  * name.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.Events;
 using UnityEngine;
@@ -39,8 +40,32 @@
     /// index plus one.
     /// </summary>
     public Sprite[] gamescomcrateskins;
+
+    /// <summary>
+    /// The orders the inventory slots can be shown in. Index keeps the global skin index order;
+    /// the other three put the best entries first and fall back to the index on ties.
+    /// </summary>
+    public enum Sortmode { Index = 0, Rarity = 1, Price = 2, Amount = 3 }
+
+    // Key under which the chosen order is remembered between sessions.
+    private const string sortmodekey = "inventorysortmode";
+
+    private Sortmode sortmode = Sortmode.Index;
+    // Set whenever a slot appears or a value the current order depends on changes; Update
+    // re-sorts once after its skin loop and clears it.
+    private bool sortdirty;
+    /// <summary>
+    /// Every slot built by Update, keyed by its global skin index.
+    /// </summary>
+    private Dictionary<int, GameObject> inventoryslots = new Dictionary<int, GameObject>();
     // Use this for initialization
     void Start () {
+        // Restores the last chosen order; an unknown stored value falls back to index order.
+        int storedmode = PlayerPrefs.GetInt(sortmodekey, (int)Sortmode.Index);
+        if (System.Enum.IsDefined(typeof(Sortmode), storedmode))
+        {
+            sortmode = (Sortmode)storedmode;
+        }
         // Sets the value text once on load; afterwards it changes only when checkinventoryvalue is
         // called again.
         checkinventoryvalue();
@@ -127,6 +152,111 @@
         // Destroying the slot also removes its "Skinbutton i" child, which is the name Update
         // checks for.
         Destroy(GameObject.Find("Inventoryslot " + btnid));
+        // Destroy only happens at the end of the frame, so forget the slot right away; the
+        // remaining slots keep their relative order and need no re-sort.
+        inventoryslots.Remove(btnid);
+    }
+    /// <summary>
+    /// Button targets for the sort controls; each choice is remembered and applied at once.
+    /// </summary>
+    public void sortbyindex()
+    {
+        setsortmode(Sortmode.Index);
+    }
+    public void sortbyrarity()
+    {
+        setsortmode(Sortmode.Rarity);
+    }
+    public void sortbyprice()
+    {
+        setsortmode(Sortmode.Price);
+    }
+    public void sortbyamount()
+    {
+        setsortmode(Sortmode.Amount);
+    }
+    private void setsortmode(Sortmode mode)
+    {
+        sortmode = mode;
+        PlayerPrefs.SetInt(sortmodekey, (int)mode);
+        PlayerPrefs.Save();
+        sortslots();
+    }
+    /// <summary>
+    /// Uses the same exact lowercase strings as the sprite choice in Update; anything else ranks
+    /// together with grey.
+    /// </summary>
+    private static int rarityrank(string rarity)
+    {
+        switch (rarity)
+        {
+            case "red":
+                return 5;
+            case "pink":
+                return 4;
+            case "purple":
+                return 3;
+            case "blue":
+                return 2;
+            case "green":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+    private int compareslots(int a, int b)
+    {
+        int result = 0;
+        if (sortmode == Sortmode.Rarity)
+        {
+            result = rarityrank(Values.skinrarity[b]).CompareTo(rarityrank(Values.skinrarity[a]));
+            if (result == 0)
+            {
+                result = Values.skinsaverageprice[b].CompareTo(Values.skinsaverageprice[a]);
+            }
+        }
+        else if (sortmode == Sortmode.Price)
+        {
+            result = Values.skinsaverageprice[b].CompareTo(Values.skinsaverageprice[a]);
+        }
+        else if (sortmode == Sortmode.Amount)
+        {
+            result = Values.skinsown[b].CompareTo(Values.skinsown[a]);
+        }
+        // Equal entries always fall back to the index, so the order never flips between sorts.
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
+    }
+    private void sortslots()
+    {
+        List<int> ids = new List<int>();
+        List<int> deadids = new List<int>();
+        foreach (KeyValuePair<int, GameObject> slot in inventoryslots)
+        {
+            // A slot destroyed some other way than through deleteskin is dropped here.
+            if (slot.Value == null)
+            {
+                deadids.Add(slot.Key);
+            }
+            else
+            {
+                ids.Add(slot.Key);
+            }
+        }
+        for (int d = 0; d < deadids.Count; d++)
+        {
+            inventoryslots.Remove(deadids[d]);
+        }
+        ids.Sort(compareslots);
+        // Moving each slot to the end in sorted order leaves any other holder children in front.
+        for (int p = 0; p < ids.Count; p++)
+        {
+            inventoryslots[ids[p]].transform.SetAsLastSibling();
+        }
+        sortdirty = false;
     }
 	// Update is called once per frame
 	void Update () {
@@ -155,6 +285,10 @@
                     GameObject inventoryskinbuttonprefabinstantiate = Instantiate(inventoryskinbuttonprefab);
                     inventoryskinbuttonprefabinstantiate.transform.SetParent(GameObject.Find("Buttonholder").transform, false);
                     inventoryskinbuttonprefabinstantiate.name = "Inventoryslot " + i;
+                    // New slots land at the end of the holder; remember them so they can be put in
+                    // the chosen order after the loop.
+                    inventoryslots[i] = inventoryskinbuttonprefabinstantiate;
+                    sortdirty = true;
 
                     // Sellbuttonprefab
                     int id = i;
@@ -226,12 +360,28 @@
                     // Update the number of how many skins you have
                     GameObject skinamountassign = GameObject.Find("Skinamount " + i);
                     // Existing slots only get their count refreshed; the name, price and rarity
-                    // set at creation stay as they were.
-                    skinamountassign.GetComponent<Text>().text = Values.skinsown[i] + "x";
+                    // set at creation stay as they were, so only the amount order can go stale.
+                    Text skinamounttext = skinamountassign.GetComponent<Text>();
+                    string newamount = Values.skinsown[i] + "x";
+                    if (skinamounttext.text != newamount)
+                    {
+                        skinamounttext.text = newamount;
+                        if (sortmode == Sortmode.Amount)
+                        {
+                            sortdirty = true;
+                        }
+                    }
                 }
                 
             }
             
+        }
+
+        // Put the slots back into the chosen order once per frame instead of after every single
+        // new slot.
+        if (sortdirty)
+        {
+            sortslots();
         }
 
         // Disables/Enables buttons for skins, checks if you even bought a key and the cratess
